Code that wants to look up advisories for an airspace entry's own shape has to unpack the untyped coordinates of that shape and rebuild the nested request lists by hand. It also has to know that a Polygon is three array levels deep and a MultiPolygon is four. The models should convert an airspace shape into ready-to-send request bodies themselves: one per polygon, positions copied exactly as received, in JSON order. An entry with no usable shape should give an empty result instead of failing.

The airspace entry keeps its outline in `AirSpaceGeometry`. There `Coordinates` is a raw `JArray`, and the class comment tells readers to walk it according to `Type`. The request side has a typed `Geometry`, which holds `List<List<List<double>>>` and a `Type` defaulting to "Polygon", and an `AirMapRequest` wrapping that geometry. Both sides describe the same GeoJSON polygon shape, but the models offer no bridge between them. Anyone who wants to send an airspace's outline back as a request polygon must write the nested walk themselves and choose the depth by type.

That walk is easy to get wrong, and it belongs with the model that owns the shape. So I give `AirSpaceGeometry` a method, `ToRequestGeometries`, that returns a `List<Geometry>`. For a Polygon it builds one `Geometry` from the rings. For a MultiPolygon it builds one `Geometry` per member polygon, in JSON order. I also add a static `AirMapRequest.FromAirspace(AirspaceData)` that wraps each of those geometries in a request body. A caller then gets something it can serialize directly.

I return a list of request geometries rather than merging a MultiPolygon into a single polygon with many rings. In GeoJSON the rings after the first one in a polygon are holes. Folding the separate polygons of a MultiPolygon into one ring list would turn every outline after the first into a hole of the first, which is wrong. The request `Geometry` only models a Polygon, so one request per polygon is the faithful mapping.

The conversion itself is a private static `ReadRings(JArray)`. It turns one polygon's array of rings into the typed triple list, using `OfType<JArray>()` at the ring and position levels and an explicit `(double)` conversion on each number token. The MultiPolygon branch calls the same helper once per array element of `Coordinates`, so only one place knows the polygon layout. This needs `System.Linq`, so the file gains that import. Everything else used is already in Newtonsoft's `JArray`/`JToken`.

Edge cases follow the model's nullable nature. If `Coordinates` is null because the key was missing, the method returns an empty list. If `Type` is neither "Polygon" nor "MultiPolygon" (a point, a null type, anything else), the result is also empty rather than an exception, because there is no polygon to send. I compare the type strings ordinally, since GeoJSON type names are case-sensitive. On the request side, `FromAirspace` returns an empty list when the entry itself or its `Geometry` is null. Values are copied without reordering, so positions stay longitude first as GeoJSON sends them.

A shape deeper than its type allows still fails loudly. Take a MultiPolygon-depth array labelled "Polygon": `ReadRings` reaches a position whose elements are arrays, and the `(double)` conversion on a `JArray` throws. I prefer that to silently producing garbage coordinates. Non-array elements at the ring or position level are skipped by `OfType<JArray>()`, because they cannot form a position at all.

Here is an example. For a Polygon whose coordinates are [[[-122.4,37.7],[-122.3,37.7],[-122.3,37.8],[-122.4,37.7]]], the present code gives the caller only the `JArray` and the instruction to walk it. With the new method, the caller gets a list with one `Geometry` whose `Type` is "Polygon" and whose `Coordinates` hold one ring of four two-number positions, identical to the input. `FromAirspace` on that entry gives one `AirMapRequest` that serializes to the same nested numbers under "geometry". For a MultiPolygon of two polygons it gives two requests, in the order the polygons appear. For an entry of type "Point" it gives an empty list.

Nothing existing changes behaviour. The JSON keys, property types and defaults are untouched, so deserialization of responses and serialization of requests stay as they are. Callers that build `Geometry` by hand keep working, since the new members are purely additive. I update the `AirSpaceGeometry` summary so it no longer implies readers must always walk the array themselves. I update the request `Geometry` summary to mention that instances can now come from an airspace shape. I add a short note on `AirspaceData.Geometry` pointing to the request helper, so someone looking at the entry finds the path.

A test should pin down several things. A Polygon yields exactly one geometry with values and order preserved. A MultiPolygon yields one geometry per member polygon, in order, each with its own rings rather than merged ones. Null `Coordinates`, an unknown type and a null entry or geometry all yield empty lists. A serialized request from `FromAirspace` round-trips to the same numbers as the source array. Another case should confirm that a depth mismatch throws instead of returning partial data.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -127,7 +128,7 @@
     /// <summary>
     /// GeoJSON-style shape of an airspace entry. Coordinates is kept as an untyped JArray because
     /// its nesting depth depends on Type: a Polygon has three array levels and a MultiPolygon has
-    /// four. Readers must walk it according to Type.
+    /// four. ToRequestGeometries walks it according to Type and yields typed request polygons.
     /// </summary>
     public class AirSpaceGeometry
     {
@@ -136,6 +137,39 @@
 
         [JsonProperty("coordinates")]
         public JArray Coordinates { get; set; }
+
+        /// <summary>
+        /// Converts the shape into request polygons. A Polygon yields one Geometry and a
+        /// MultiPolygon yields one per member polygon, in JSON order. Any other type, or missing
+        /// coordinates, yields an empty list. A depth that does not match Type throws.
+        /// </summary>
+        public List<Geometry> ToRequestGeometries()
+        {
+            var result = new List<Geometry>();
+            if (Coordinates == null)
+                return result;
+
+            if (string.Equals(Type, "Polygon", StringComparison.Ordinal))
+            {
+                result.Add(new Geometry { Coordinates = ReadRings(Coordinates) });
+            }
+            else if (string.Equals(Type, "MultiPolygon", StringComparison.Ordinal))
+            {
+                foreach (var polygon in Coordinates.OfType<JArray>())
+                    result.Add(new Geometry { Coordinates = ReadRings(polygon) });
+            }
+
+            return result;
+        }
+
+        private static List<List<List<double>>> ReadRings(JArray rings)
+        {
+            return rings.OfType<JArray>()
+                .Select(ring => ring.OfType<JArray>()
+                    .Select(position => position.Select(value => (double)value).ToList())
+                    .ToList())
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -184,6 +218,9 @@
         [JsonProperty("properties")]
         public AirSpaceProperties Properties { get; set; }
 
+        /// <summary>
+        /// The entry's outline. AirMapRequest.FromAirspace turns it into request bodies.
+        /// </summary>
         [JsonProperty("geometry")]
         public AirSpaceGeometry Geometry { get; set; }
 
@@ -576,7 +613,8 @@
     /// <summary>
     /// Request polygon in GeoJSON shape: Coordinates is a list of rings, each ring a list of
     /// positions, each position a list of numbers. Type starts as "Polygon", so a newly built
-    /// instance serializes with that type.
+    /// instance serializes with that type. AirSpaceGeometry.ToRequestGeometries builds instances
+    /// from an airspace shape, copying positions exactly as sent.
     /// </summary>
     public class Geometry
     {
@@ -594,5 +632,22 @@
     {
         [JsonProperty("geometry")]
         public Geometry Geometry { get; set; }
+
+        /// <summary>
+        /// Builds one request per polygon of the airspace entry's shape, ready to send as is. A
+        /// null entry, a missing geometry, or a shape that is neither a Polygon nor a MultiPolygon
+        /// gives an empty list.
+        /// </summary>
+        public static List<AirMapRequest> FromAirspace(AirspaceData airspace)
+        {
+            var requests = new List<AirMapRequest>();
+            if (airspace?.Geometry == null)
+                return requests;
+
+            foreach (var geometry in airspace.Geometry.ToRequestGeometries())
+                requests.Add(new AirMapRequest { Geometry = geometry });
+
+            return requests;
+        }
     }
 }
